Mods hook into game state, light and alarm clock changes, and can ask for the list of available modules. Today one faulty mod spoils this for everyone. If a subscriber throws while being told of a change, the subscribers after it are never called and the exception escapes into the game code that raised the event. If one mod module throws while its details are read, the caller gets no module list at all. We want such failures contained: every other subscriber still hears the change, the list arrives without the faulty module, and each exception is still reported in the Unity log.

This component sits between the game and code that the game does not control. On one side are the static Events hubs, on the other the callbacks that mods put on KMGameInfo. The type map in Mod.cs pairs KMGameInfo with ModGameInfo, so probably every mod object that carries the one gets the other. Anything thrown by a mod therefore passes through here first, and this is the natural place to stop it.

Forwarding has no such stop at present. OnGameStateChange, OnAlarmClockChange and OnGameplayLightsChange all check that the callback is set and then invoke it as a whole. A delegate with several subscribers runs them in order, and the first exception ends the run. The remaining subscribers get nothing, and the exception leaves the method and travels up into whatever raised the event.

That second effect reaches further than the first. The handlers here hang on static events, and if those are raised in the ordinary way, an exception leaving one handler also cuts off every later subscriber of the hub. Those are probably the ModGameInfo instances of other mods and perhaps parts of the game itself. I infer that from how C# events behave; how the hubs raise them still has to be checked. Containing the exception here is right either way.

Take a concrete state change. Suppose OnStateChange holds three subscribers, A, B and C, B throws, and the incoming state is SceneManager.State.Gameplay. Under the present lines the switch sets arg to KMGameInfo.State.Gameplay, A receives it, B throws, C is never called and the exception leaves OnGameStateChange. With the new lines A, B and C are all called with KMGameInfo.State.Gameplay, B's exception goes to the Unity log, and the method returns normally.

The module list has the same weakness in another shape. In GetAvailableModuleInfo both mod loops call GetModComponentType and GetModuleDisplayName on each component, directly within the call that adds the entry. If either throws for one component, the method ends there and the half-built list is lost. The caller gets an exception instead of a list, although the base-game entries and the other mods' modules are perfectly readable.

As an example, let there be two solvable mod modules, where the first throws from GetModuleDisplayName and the second is sound. Today the query throws, and neither the second module nor any needy module is ever reached. Afterwards the first is logged and left out, the second is added with IsMod true and ComponentTypeEnum.Empty, and the needy loops run as usual. Because the arguments are evaluated before list.Add runs, a failing module can never leave a partial entry behind.

For the callbacks, the simplest answer is a single try around each existing invocation. That would protect the hub, but C in my example would still miss the change, because the multicast call has already stopped at B. Subscribers on the same KMGameInfo may well be separate scripts within a mod, and the failure of one says nothing about the others. So I go through GetInvocationList and guard every subscriber separately.

Three methods need that same walk, and their callbacks take different arguments, so I put it in one private generic helper, NotifyEach. It takes the callback and a small lambda that calls one subscriber with the right value. The compiler infers the delegate type from the first argument, so I need not spell out the types KMGameInfo declares. DynamicInvoke would be the other route, but it goes through reflection and wraps the real exception in a TargetInvocationException, which makes the log harder to read.

The helper also takes over the check for an unset callback, so the three methods lose theirs. An unset callback is still skipped without a word. The callback is still read from the component when the event arrives, so a mod may assign it at any time, just as now. The component is now looked up once per forwarded event rather than a second time for the call itself.

With its surrounding check gone, the state switch moves out one level, and its mapping must survive that exactly. Six states have a case of their own, and any other keeps the Transitioning default. The value is now worked out even when nobody is subscribed, which costs next to nothing and has no side effect. The lambda captures arg only after the switch has settled it, so every subscriber gets the same value.

Errors must not vanish, or mod authors would lose their only clue. I use Debug.LogException with this component as context, which keeps the exception type and stack trace and lets the log entry point to the object concerned. I catch Exception rather than a narrower type, since a mod can throw anything. A subscriber that fails on every event will log every time; that is noisy, but it is honest, and I see no reason to unsubscribe it on its behalf.

For a module whose display name fails while its type can be read, I could keep the entry and show the type as its name. I prefer to omit it. An invented name might end up in front of players, and a module that cannot even report its name is a poor candidate to offer. The guard goes around each component rather than around the whole loop, since a guard outside would lose every module after the faulty one. A failure in GetNeedyModules itself still propagates, because that is the game's own call and not one mod's fault.

Delivery order stays as it is: GetInvocationList returns subscribers in the order a plain invocation would use. It is also a snapshot, so a subscriber that adds or removes callbacks while being notified does not disturb the round in progress, which matches how delegates behave today. What a caller can notice is that exceptions from subscribers no longer reach the code raising the event, and that the module query answers with a shorter list where it used to throw.

A test should attach three subscribers to each of the three callbacks, let the middle one throw, and check that the outer two receive the value, that nothing escapes, and that one exception is logged. It should also cover an unset callback, and a state without a case still arriving as Transitioning. For the list, one throwing component in each mod loop, followed by a sound one, should yield every sound entry in the usual order and no trace of the faulty ones.

@@ -3,7 +3,9 @@
  * alarm clock events from the static Events hubs. It also answers queries for available modules
  * and module limits. Awake subscribes to the events and attaches the query handlers, while
  * OnDestroy unsubscribes only from the static events. Forwarding reads KMGameInfo's callbacks at
- * call time and skips any that are unset.
+ * call time and skips any that are unset. Exceptions thrown by mod code are logged and contained
+ * here: a failing subscriber does not keep the others from being called, and a mod module whose
+ * details cannot be read is left out of the module list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,15 @@
 		}
 		foreach (ModBombComponent modBombComponent in ModManager.Instance.GetSolvableBombModules())
 		{
-			list.Add(this.CreateModuleInfo(modBombComponent.GetModComponentType(), modBombComponent.GetModuleDisplayName(), false, true, ComponentTypeEnum.Empty));
+			// A module that throws while being described is left out; the rest are still listed.
+			try
+			{
+				list.Add(this.CreateModuleInfo(modBombComponent.GetModComponentType(), modBombComponent.GetModuleDisplayName(), false, true, ComponentTypeEnum.Empty));
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception, this);
+			}
 		}
 		foreach (ComponentTypeEnum componentTypeEnum in MissionUtil.GetBaseGameSpecialComponentList(SpecialComponentTypeEnum.ALL_NEEDY))
 		{
@@ -56,7 +66,14 @@
 		}
 		foreach (ModNeedyComponent modNeedyComponent in ModManager.Instance.GetNeedyModules())
 		{
-			list.Add(this.CreateModuleInfo(modNeedyComponent.GetModComponentType(), modNeedyComponent.GetModuleDisplayName(), true, true, ComponentTypeEnum.Empty));
+			try
+			{
+				list.Add(this.CreateModuleInfo(modNeedyComponent.GetModComponentType(), modNeedyComponent.GetModuleDisplayName(), true, true, ComponentTypeEnum.Empty));
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception, this);
+			}
 		}
 		return list;
 	}
@@ -73,6 +90,27 @@
 		};
 	}
 
+	// Calls each subscriber of a KMGameInfo callback on its own, so that one that throws is
+	// logged and the remaining ones are still called. An unset callback is skipped.
+	private void NotifyEach<TDelegate>(TDelegate callback, Action<TDelegate> notify) where TDelegate : class
+	{
+		if (callback == null)
+		{
+			return;
+		}
+		foreach (Delegate subscriber in (callback as Delegate).GetInvocationList())
+		{
+			try
+			{
+				notify(subscriber as TDelegate);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception, this);
+			}
+		}
+	}
+
 	private void OnLightsOff(bool initialState)
 	{
 		// The initialState argument is ignored; only the new on or off value is passed on.
@@ -86,49 +124,40 @@
 
 	protected void OnGameStateChange(SceneManager.State state)
 	{
-		if (base.GetComponent<KMGameInfo>().OnStateChange != null)
+		KMGameInfo.State arg = KMGameInfo.State.Transitioning;
+		// A state without a case below keeps the Transitioning default.
+		switch (state)
 		{
-			KMGameInfo.State arg = KMGameInfo.State.Transitioning;
-			// A state without a case below keeps the Transitioning default.
-			switch (state)
-			{
-			case SceneManager.State.Gameplay:
-				arg = KMGameInfo.State.Gameplay;
-				break;
-			case SceneManager.State.PostGame:
-				arg = KMGameInfo.State.PostGame;
-				break;
-			case SceneManager.State.Quitting:
-				arg = KMGameInfo.State.Quitting;
-				break;
-			case SceneManager.State.Setup:
-				arg = KMGameInfo.State.Setup;
-				break;
-			case SceneManager.State.Transitioning:
-				arg = KMGameInfo.State.Transitioning;
-				break;
-			case SceneManager.State.Unlock:
-				arg = KMGameInfo.State.Unlock;
-				break;
-			}
-			base.GetComponent<KMGameInfo>().OnStateChange(arg);
+		case SceneManager.State.Gameplay:
+			arg = KMGameInfo.State.Gameplay;
+			break;
+		case SceneManager.State.PostGame:
+			arg = KMGameInfo.State.PostGame;
+			break;
+		case SceneManager.State.Quitting:
+			arg = KMGameInfo.State.Quitting;
+			break;
+		case SceneManager.State.Setup:
+			arg = KMGameInfo.State.Setup;
+			break;
+		case SceneManager.State.Transitioning:
+			arg = KMGameInfo.State.Transitioning;
+			break;
+		case SceneManager.State.Unlock:
+			arg = KMGameInfo.State.Unlock;
+			break;
 		}
+		this.NotifyEach(base.GetComponent<KMGameInfo>().OnStateChange, subscriber => subscriber(arg));
 	}
 
 	protected void OnAlarmClockChange(bool on)
 	{
-		if (base.GetComponent<KMGameInfo>().OnAlarmClockChange != null)
-		{
-			base.GetComponent<KMGameInfo>().OnAlarmClockChange(on);
-		}
+		this.NotifyEach(base.GetComponent<KMGameInfo>().OnAlarmClockChange, subscriber => subscriber(on));
 	}
 
 	protected void OnGameplayLightsChange(bool on)
 	{
-		if (base.GetComponent<KMGameInfo>().OnLightsChange != null)
-		{
-			base.GetComponent<KMGameInfo>().OnLightsChange(on);
-		}
+		this.NotifyEach(base.GetComponent<KMGameInfo>().OnLightsChange, subscriber => subscriber(on));
 	}
 
 	private void OnDestroy()
